A signed fraction built from raw EXIF bytes ignores those bytes. Its numerator and denominator stay 0 whatever the data says, so a stored exposure bias is silently lost. Building one from bytes, with or without an offset, should give the stored values in the machine's byte order. Missing data, or fewer than eight bytes from the offset, should be refused with an argument exception instead of passing as an empty fraction. Real files can hold any 32-bit value, so text output must also work promptly across that whole range, the most negative value included. Other text stays as it is.

The two constructors that take a byte array are placeholders. Their own summaries say the bytes are not read, and nothing in them assigns Numerator or Denominator, so both fields keep the default of 0. A caller who passes a real EXIF value gets an object that looks fine and says nothing about the photograph. That is worse than a failure, because 0 is a perfectly believable exposure bias.

The stored form is simple: a signed 32-bit numerator, then a signed 32-bit denominator, eight bytes in all. On a little-endian machine the bytes FE FF FF FF 06 00 00 00 mean -2 over 6. At present, building from them leaves 0 and 0; the zero denominator is treated as 1 when formatting, and the text is a bare 0. With the bytes read, the fields are -2 and 6, the common divisor is 2, and the text becomes -1/3.

The shape I want is for the array-only constructor to hand over to the offset one with 0, and for the offset one to hand over to the constructor that takes two integers. The assignment of the fields then lives in one place, and the byte constructors only have to say where the two numbers come from. Since the arguments of a chained constructor call are evaluated before any body runs, the reading has to sit in a static helper, which I call ReadPart. The lengths 4 and 8 become named constants so that the layout is written down once.

Byte order needs a decision. An EXIF block can be written in either order, but the existing signatures carry no hint about which one applies. BitConverter reads in the machine's order, and the property data reaching this class has probably been brought into that order already by the imaging layer; that still has to be checked against whoever supplies the bytes. I prefer this to adding an order flag, because a flag nobody has asked for would only offer a new way to get it wrong. The summaries state the order, so the assumption is at least on record.

Bad input has to be settled too. Today null and a three-byte array are both accepted, since nothing looks at them. Once the bytes matter, neither can yield a fraction, and falling back to zeros would bring back the silent loss I am trying to end. So null gives an ArgumentNullException, and an offset that is negative or leaves fewer than eight bytes gives an ArgumentException. BitConverter would throw by itself in these cases, but the exception would depend on which half ran short. One check ahead of either read gives one consistent answer.

The bound is offset > data.Length - StoredLength. For an array of exactly eight bytes the limit is 0, so offset 0 passes and offset 1 fails. For seven bytes the limit is -1, so even offset 0 fails. Subtracting from the length, and not adding to the offset, also keeps a very large offset from wrapping round and slipping through. The check runs once for each half, which is a trivial cost and keeps the helper safe whichever half is asked for.

Reading real data has a consequence for the arithmetic behind the text. Every 32-bit pattern can now arrive, and the reduction is not ready for that. Reduce calls Math.Abs on int values, and Math.Abs throws an OverflowException for int.MinValue because its positive counterpart does not fit in an int. So -2147483648 over 1 cannot be turned into text at all today. The two-integer constructor can already produce that case, but decoding makes it far easier to reach.

The divisor loop is the other weak spot. It subtracts the smaller number from the larger until the two are equal. For 12 and 18 that takes two steps, but for 2147483647 over 1 it subtracts 1 more than two billion times before it returns 1. The answer is right in the end, yet no one should wait that long for a short string. Euclid's method with remainders gives the same divisor: 2147483647 % 1 is 0, so the loop finishes after a single pass.

For the overflow I considered special-casing int.MinValue, but it can turn up as numerator, as denominator, or after the sign has been moved onto the numerator, and each would need its own branch. Widening the working values to long covers them all. The local num and den in the formatting code become long, and because ref arguments must match the parameter type exactly, Reduce has to follow, and GreatestCommonDivisor with it. The public fields stay int, so anyone who reads or sets them is unaffected.

With long values, -2147483648 over 1 has a divisor of 1 and formats as -2147483648. A denominator of -2147483648 under a numerator of 1 flips cleanly to -1/2147483648, where an int could not hold the flipped sign. Even -2147483648 over -1 comes out as 2147483648, which is the true value although it lies outside the int range.

The guard for a zero numerator in Reduce exists only because the subtraction loop would never end with a zero operand. The remainder loop has no such trouble: for 0 and 5 it returns 5, and the fraction becomes 0 over 1. The denominator never reaches Reduce as zero, because the formatting code substitutes 1 first, so the divisor is always at least 1 and the divisions are safe. I can therefore drop the guard together with its comment, which would otherwise explain a loop that is gone. The summary of the divisor method should likewise ask for non-negative inputs that are not both zero.

For existing callers, ExifUtilities builds the fraction from a numerator and a denominator and takes its text, and ExifProperty offers ToSRational, which returns this type. The two-integer constructor keeps its signature and body, and ordinary values reduce by the same divisor as before, so -4 over 6 is still -2/3. What a caller can notice is that byte-built fractions carry real values, that unusable arrays are refused, and that extreme values format where they used to throw.

Tests should build their arrays with BitConverter.GetBytes so they hold on either kind of machine. They should pin -2 over 6 from a plain array, the same pair placed after some leading bytes and read by offset, an array of exactly eight bytes, and the refusals for null, seven bytes, a negative offset and an offset one too far. On the text side, I want -2147483648 over 1, 1 over -2147483648, 2147483647 over 1, 0 over 5 and 3 over -6 giving -1/2. The last two guard the results that must not move.

@@ -9,6 +9,10 @@
 	{
 		public int Numerator;		// numerator
 		public int Denominator;		// denominator
+
+		// A stored signed fraction is a 32-bit numerator followed by a 32-bit denominator.
+		private const int DenominatorStart = 4;
+		private const int StoredLength = 8;
 
         /// <summary>
 		/// Constrcutor for signed fractions
@@ -22,21 +26,50 @@
 		}
 
         /// <summary>
-		/// Constrcutor for signed fractions; the bytes are not read.
+		/// Constructor taking the bytes of a stored signed fraction, numerator first, in the
+		/// machine's byte order.
 		/// </summary>
 		/// <param name="data">the bytes containing a numerator and denominator</param>
-        public ExifSFraction(byte[] data)
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentException">data holds fewer than eight bytes</exception>
+        public ExifSFraction(byte[] data) : this(data, 0)
 		{ 
 		}
 
 		/// <summary>
 		/// Constructor taking bytes containing a signed fraction (numerator & 
-		/// denominator) and a location within the byte array; the bytes are not read.
+		/// denominator) and a location within the byte array; the bytes are read in the
+		/// machine's byte order.
 		/// </summary>
 		/// <param name="data">bytes containing a numerator and denominator</param>
 		/// <param name="offset">the location to start reading</param>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentException">offset is negative or leaves fewer than eight
+		/// bytes to read</exception>
 		public ExifSFraction(byte[] data, int offset)
+			: this(ReadPart(data, offset, 0), ReadPart(data, offset, DenominatorStart))
 		{          
+		}
+
+		/// <summary>
+		/// Static class method for reading the numerator or denominator of a stored signed
+		/// fraction, after checking that the whole fraction is present.
+		/// </summary>
+		/// <param name="data">bytes containing a numerator and denominator</param>
+		/// <param name="offset">the location where the fraction starts</param>
+		/// <param name="start">the location of the wanted part within the fraction</param>
+		/// <returns>the numerator or denominator</returns>
+		private static int ReadPart(byte[] data, int offset, int start)
+		{
+			if(data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if(offset < 0 || offset > data.Length - StoredLength)
+			{
+				throw new ArgumentException("A signed fraction needs eight bytes from the offset.", "data");
+			}
+			return BitConverter.ToInt32(data, offset + start);
 		}
 
 		/// <summary>
@@ -47,10 +80,11 @@
 		{
 			String output = String.Empty;
 
-			int num = Numerator;
+			// Worked out in longs because the sign of int.MinValue cannot be changed within an int.
+			long num = Numerator;
 			// A zero denominator is treated as 1 so the string shows the bare numerator instead of
 			// dividing by zero.
-			int den = (Denominator == 0) ? 1 : Denominator;
+			long den = (Denominator == 0) ? 1 : Denominator;
 
 			// Moves the sign onto the numerator so the output never shows a negative denominator;
 			// 3/-6 becomes -3/6 and then -1/2.
@@ -82,41 +116,31 @@
 		/// </summary>
 		/// <param name="numerator">reference to the numerator</param>
 		/// <param name="denominator">reference to the denominator</param>
-		private static void Reduce(ref int numerator, ref int denominator)
+		private static void Reduce(ref long numerator, ref long denominator)
 		{
-			// A zero numerator is skipped because the subtraction loop would never end with one
-			// operand at zero.
-			if(numerator != 0)
-			{
-				// Absolute values are passed because the divisor loop only ends for two positive
-				// numbers; -4/6 uses a divisor of 2 and gives -2/3.
-				int gcd = GreatestCommonDivisor(Math.Abs(numerator), Math.Abs(denominator));
-				numerator = numerator / gcd;
-				denominator = denominator / gcd;
-			}
+			// Absolute values are passed so the divisor is positive and the signs are kept; -4/6
+			// uses a divisor of 2 and gives -2/3, and 0/5 uses 5 and gives 0/1.
+			long gcd = GreatestCommonDivisor(Math.Abs(numerator), Math.Abs(denominator));
+			numerator = numerator / gcd;
+			denominator = denominator / gcd;
 		}
 
 		/// <summary>
 		/// Static class method for finding the greatest common divisor of two
-		/// positive integers.
+		/// non-negative integers that are not both zero.
 		/// </summary>
 		/// <param name="num1">one number (numerator or denominator)</param>
 		/// <param name="num2">another number (numerator or denominator)</param>
 		/// <returns>the greatest common divisor</returns>
-		private static int GreatestCommonDivisor(int num1, int num2)
+		private static long GreatestCommonDivisor(long num1, long num2)
 		{
-			// Euclid's method by repeated subtraction: 12 and 18 go to 12 and 6, then 6 and 6,
-			// giving 6; both inputs must be above zero.
-			while(num1 != num2)
+			// Euclid's method by remainders: 12 and 18 go to 18 and 12, then 12 and 6, then 6 and
+			// 0, giving 6; it takes few steps even when the inputs are far apart.
+			while(num2 != 0)
 			{
-				if(num1 > num2) 
-				{
-					num1 = num1 - num2;
-				}
-				else 
-				{
-					num2 = num2 - num1;
-				}
+				long remainder = num1 % num2;
+				num1 = num2;
+				num2 = remainder;
 			}
 			return num1;
 		}
